The last-change date of a super-job is only partly maintained. Stamping the changed jobs of a context dates just those jobs, so the others sharing their job reference keep an old date, while stamping a single job dates the whole super-job. That one in turn goes by the saved references, missing jobs added or moved in memory and dating ones already moved away.

Both should date the complete super-job as it stands in the context. A job that moves out, or in the context-wide case is deleted, should also date the super-job it leaves. Existing calls must keep working, and large imports should not query once per job.

Two methods put a last-change date on jobs, and they disagree about what a changed job means. SetDataUltimaModificaPraticheSuperpratica takes one job and dates every job with the same RifPra. SetDataUltimaModificaPratiche walks the change tracker and dates only the entries that are Added or Modified. After the second one, a super-job can hold one fresh date and several stale ones.

Take jobs 1 and 2, both saved with RifPra "S10", and change something on job 1. SetDataUltimaModificaPratiche dates job 1 and leaves job 2 alone. If job 1 goes through the single-job method instead, both get the date. The same event gives two results depending on which method the caller picks, and nothing suggests that the difference is wanted.

The single-job method has a weakness of its own. Its query, Pratiche.Where(p => p.RifPra == rifPra), runs in the database, so it compares saved references. A job added to the context and not yet saved is never returned. A job whose RifPra has been altered in memory is still found under its old reference and not under its new one.

For example, job 3 is saved with "S10" and has just been set to "S20", and job 4 is saved with "S20". Stamping job 4 today finds job 4 only, because job 3 is still "S10" in the database. Stamping job 1 finds jobs 1, 2 and 3 and dates job 3 as a member of a super-job it no longer belongs to. Both answers are wrong for the state that the next SaveChanges writes.

Leaving a super-job also counts as a change to it. Today, if a job's RifPra is cleared, the single-job method dates the job and returns early, so its former companions hear nothing. I want the reference the job had when it was read to count alongside the current one. With job 3 moving from "S10" to "S20", stamping job 3 then covers jobs 3 and 4 and also jobs 1 and 2.

The shape I settle on is to gather a set of references first and then date all the super-jobs behind them in one shared step. The single-job method contributes the references of one entry, and the context-wide method those of every pending entry. Having the context-wide method call the single-job one in a loop would be shorter, but that costs at least one query per changed job, and an import can probably leave many of them pending.

The shared step therefore asks for the references with Contains, in blocks of 500. That turns into an IN list, and an unbounded list makes for a very long statement, which is why there is a ceiling. With 1200 distinct references there are three queries. Jobs sharing a reference count once, because the set removes repeats.

The query alone cannot decide membership, for the reasons above, so its result is only half of the test. After it has run, the change tracker holds the saved jobs and the unsaved ones together, and I go over its entries once. An entry belongs if its current RifPra is among the references. That covers added jobs and jobs just moved in, and it excludes a moved job whose new reference is not wanted.

There is a subtlety in comparing strings in memory. The database may use a collation that treats "s10" and "S10" as equal, while a HashSet of strings does not. Today's query would date both, and I do not want to lose that. So a job returned by the query also belongs when its current reference still equals the one it was read with; only a job whose reference has really changed falls back to the exact comparison. Whether the collation in use ignores case still has to be checked, but the rule holds either way.

Reading the saved reference needs care with entity states. An Added or Detached entry has no original values, and asking for them throws, so for those the saved reference is null. Detached matters because the single-job method receives whatever object its caller holds, and today it copes with one that this context does not track. For such a job the current reference is used, as now, and the job itself is still dated directly before anything else happens.

Deleted jobs need the opposite treatment. The context-wide method ignores them today, so deleting job 2 from "S10" leaves job 1 with its old date. I include Deleted entries when collecting references, using the saved one, but do not date the deleted job, since its row is about to disappear. The shared step skips Deleted entries too.

Callers keep their calls. The electronic invoice code passes a document's job and a date to the single-job method, and the importer calls the context-wide methods without arguments; no signature changes. What they will notice is wider stamping: the context-wide method now reads from the database when references are involved, and companion jobs become pending updates for the next SaveChanges. When no pending job has a reference, the set is empty and no query is made.

Calling the context-wide method twice before saving is harmless. The companions dated the first time are then Modified themselves, but their references are the ones already gathered, so the second run covers the same super-jobs with a later date. I leave the customer stamping as it is, because a customer has no such grouping in that method.

Tests should pin down job 2 being dated when only job 1 changes, an unsaved job with "S10" being dated when job 1 is stamped, and the move from "S10" to "S20" dating both sides. They should also check that stamping job 1 leaves the moved job 3 undated, that deleting job 2 dates job 1, and that a job with no reference dates only itself. A null job must still be accepted without effect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Linq;
 
@@ -9,6 +10,12 @@
     public partial class WandEfEntities
     {
         /// <summary>
+        /// How many job references a single query asks for at most; a longer list is read in
+        /// blocks of this size.
+        /// </summary>
+        private const int MaxRiferimentiPerQuery = 500;
+
+        /// <summary>
         /// Takes a connection name ("name=...") or a full EntityClient connection string whose
         /// metadata is res://*/WandEfModel.csdl|res://*/WandEfModel.ssdl|res://*/WandEfModel.msl.
         /// </summary>
@@ -31,7 +38,9 @@
 
         /// <summary>
         /// Stamps the last-change date on the job and on every job of its super-job, that is the
-        /// jobs sharing its job reference (pra_rif_pra). The changes stay in the context until
+        /// jobs sharing its job reference (pra_rif_pra) as they stand in the context, unsaved
+        /// changes included. When the job's reference has changed since it was read, the
+        /// super-job it leaves is stamped too. The changes stay in the context until
         /// SaveChanges. A document with no job (unbound) has nothing to stamp.
         /// </summary>
         public void SetDataUltimaModificaPraticheSuperpratica(Pratica pratica, DateTime dataUltimaModifica)
@@ -40,12 +49,10 @@
                 return;
 
             pratica.DataUltimaModifica = dataUltimaModifica;
-            if (String.IsNullOrEmpty(pratica.RifPra))
-                return;
-
-            string rifPra = pratica.RifPra;
-            foreach (Pratica praticaSuperpratica in Pratiche.Where(p => p.RifPra == rifPra).ToList())
-                praticaSuperpratica.DataUltimaModifica = dataUltimaModifica;
+
+            var riferimenti = new HashSet<string>();
+            AggiungiRiferimentiSuperpratica(riferimenti, Entry(pratica));
+            SetDataUltimaModificaSuperpratiche(riferimenti, dataUltimaModifica);
         }
 
         /// <summary>
@@ -185,13 +192,78 @@
         }
 
         /// <summary>
-        /// Stamps the last-change date on every job added or changed in this context.
+        /// Stamps the last-change date on every job added or changed in this context and on the
+        /// other jobs of their super-jobs. A job deleted, or moved to another job reference,
+        /// also stamps the super-job it leaves. The jobs of the super-jobs are read from the
+        /// database; the changes stay in the context until SaveChanges.
         /// </summary>
         public void SetDataUltimaModificaPratiche()
         {
             DateTime now = DateTime.Now;
-            foreach (var entry in ChangeTracker.Entries<Pratica>().Where(e => e.State == EntityState.Added || e.State == EntityState.Modified))
-                entry.Entity.DataUltimaModifica = now;
+            var riferimenti = new HashSet<string>();
+            foreach (var entry in ChangeTracker.Entries<Pratica>().Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted).ToList())
+            {
+                if (entry.State != EntityState.Deleted)
+                    entry.Entity.DataUltimaModifica = now;
+                AggiungiRiferimentiSuperpratica(riferimenti, entry);
+            }
+            SetDataUltimaModificaSuperpratiche(riferimenti, now);
+        }
+
+        /// <summary>
+        /// The job reference the job had when it was read from the database; null for a job that
+        /// is new or not in the context, which has no saved values.
+        /// </summary>
+        private static string RifPraSalvato(DbEntityEntry<Pratica> entry)
+        {
+            if (entry.State == EntityState.Added || entry.State == EntityState.Detached)
+                return null;
+
+            return entry.Property(p => p.RifPra).OriginalValue;
+        }
+
+        /// <summary>
+        /// Adds the references of the super-jobs that a change of the job touches: the one it
+        /// belongs to now, unless it is deleted, and the one it was saved with.
+        /// </summary>
+        private static void AggiungiRiferimentiSuperpratica(HashSet<string> riferimenti, DbEntityEntry<Pratica> entry)
+        {
+            string rifPra = entry.Entity.RifPra;
+            if (entry.State != EntityState.Deleted && !String.IsNullOrEmpty(rifPra))
+                riferimenti.Add(rifPra);
+
+            string rifPraSalvato = RifPraSalvato(entry);
+            if (!String.IsNullOrEmpty(rifPraSalvato))
+                riferimenti.Add(rifPraSalvato);
+        }
+
+        /// <summary>
+        /// Stamps the date on every job of the super-jobs with the given references. The saved
+        /// jobs are loaded first, then the jobs are chosen among all those in the context, so
+        /// that the ones added or moved there and not yet saved count with their present reference.
+        /// </summary>
+        private void SetDataUltimaModificaSuperpratiche(HashSet<string> riferimenti, DateTime dataUltimaModifica)
+        {
+            if (riferimenti.Count == 0)
+                return;
+
+            var praticheLette = new HashSet<Pratica>();
+            List<string> daLeggere = riferimenti.ToList();
+            for (int i = 0; i < daLeggere.Count; i += MaxRiferimentiPerQuery)
+            {
+                List<string> blocco = daLeggere.Skip(i).Take(MaxRiferimentiPerQuery).ToList();
+                praticheLette.UnionWith(Pratiche.Where(p => blocco.Contains(p.RifPra)).ToList());
+            }
+
+            foreach (var entry in ChangeTracker.Entries<Pratica>().Where(e => e.State != EntityState.Deleted).ToList())
+            {
+                // The database may compare references more loosely than the set does (upper and
+                // lower case): a job it returned counts as long as its reference has not changed.
+                string rifPra = entry.Entity.RifPra;
+                bool letta = praticheLette.Contains(entry.Entity) && rifPra == RifPraSalvato(entry);
+                if (letta || riferimenti.Contains(rifPra))
+                    entry.Entity.DataUltimaModifica = dataUltimaModifica;
+            }
         }
     }
 }
